The controller diagnostics show only one colour for the whole controller, the worst state found among its modules. A controller with one faulty module looks the same as one with five, and warnings disappear entirely behind a single fault. Operators have to go through the modules to learn how much is wrong.

Please let the controller view model also report how many of its modules have a fault and how many have a warning. Views should be able to bind to both numbers, and they should follow module changes just as the colour does. The colour itself must behave as today.

UpdateColor condenses the states of all modules into one colour. It starts with black for an empty list and green otherwise, then walks the modules. A red module makes it set Color to red and return at once; a gold one turns the pending result to gold. What comes out is the worst state, and nothing about how many modules share it.

The early return is what loses the information. Once a red module is met, the modules behind it are not looked at, so neither further faults nor any warnings among them are known. Even the gold modules seen before it leave only a pending result that is then thrown away. The need is therefore not for a new source of data but for the same loop to keep what it already reads.

Take four modules coloured Gold, Red, Red, Gold. Under the present lines the loop notes gold, meets the first red, sets Color to red and leaves, with the last two modules never read. Under the new lines all four are read: the fault count becomes 2, the warning count becomes 2, and Color is still red. If one of the red modules then turns green, the colour stays red as before, but the fault count drops to 1 and that change is announced.

For Green, Gold, Green the present result is gold, and it stays gold, now with 0 faults and 1 warning. An empty list still gives black, with both counts at 0. Those two cases matter because the colour has to be derived from the counts after the loop instead of inside it, and the order of precedence must survive that move: any fault wins, then any warning, then the starting value of black or green.

I want the counting inside UpdateColor instead of in a second method with its own loop. Two loops would need the same red and gold comparisons twice and could drift apart if the meaning of a colour is ever extended. They would also need two calls wherever the colour is refreshed today. With one pass the colour and the numbers come from the same readings of module.Color, so they cannot contradict each other in the final result.

Another option is to compute each number on demand in a getter over DataSources. That looks shorter, but a binding needs a notification, and a computed getter has no previous value to compare against. I would have to raise the change on every module colour event, whether or not the number moved. Stored values with a private setter that skips equal values announce only real changes, which suits views that are bound for a long time.

The places that trigger a refresh need no new calls. The DataSources setter already calls UpdateColor after the list is replaced, and OnModulePropertyChanged calls it when a module reports a change of Color. Each module view model subscribes that handler of its owner, so a module going from gold to red reaches the counts by the route the colour uses now. Only the comments there become too narrow, since they speak of the colour alone, so I bring them in line with the wider effect.

Order of notification deserves some care. I assign both counts before Color, so that a handler reacting to the colour reads numbers that already match it. Between the two counts there is a short moment in which one is new and the other old: when a single gold module turns red, the fault count goes to 1 while the warning count is still 1, and then the warning count falls to 0. Each number is right once its own notification arrives, and I do not think a combined event is worth adding for that.

On a list replacement the DataSources notification is raised before UpdateColor runs. A handler of that notification therefore still reads the counts of the previous list, exactly as it reads the previous colour today. I leave that order alone, because moving it would alter what existing listeners see, and the counts announce themselves right afterwards if they differ.

Dropping the early return means a faulty controller now has all its modules visited on each refresh. The work per module is one colour read and at most two comparisons, and a healthy controller already pays for the full walk today. I see no reason to protect against that cost. The comparisons stay exact matches against red and gold, so a module in any other colour counts in neither number, which agrees with how it is treated now.

For callers this only adds. RemoteControllerViewModel and TopologyViewModel derive from this class and simply inherit the two numbers; that neither already has members of the same names still has to be checked, though a clash is unlikely. The setters are private, because only the module states should decide the values, so a view has to bind to them one way. Showing them is a matter for the views and is not part of this step.

A test should pin down the mixed case with faults after the first red module, since that is where the present loop stops. It should check that Color is the same as before for an empty, an all green, a gold and a red list, and that a second module turning red raises a change for the fault count but none for Color. A refresh that leaves the numbers equal should raise nothing. Replacing a list that has faults with an empty one should bring both counts back to 0 and the colour to black.

@@ -35,6 +35,8 @@
         private List<DataSourceNode> treeNodesChildren;
         private Updater updateTask;
         private ICredentialProvider credentialProvider;
+        private int faultModuleCount;
+        private int warningModuleCount;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ControllerDiagnosticsViewModel"/> class.
@@ -131,8 +133,8 @@
                 selectedDataSource = null;
                 FirePropertyChanged(nameof(SelectedDataSource));
                 FirePropertyChanged(nameof(DataSources));
-                // The tree and the controller colour are rebuilt from the new list on every
-                // replacement.
+                // The tree, the controller colour and the module counts are rebuilt from the new
+                // list on every replacement.
                 UpdateTreeView();
                 UpdateColor();
             }
@@ -175,6 +177,27 @@
                 errorResource = value;
                 // GetString falls back to the resource name itself when no text is found.
                 ErrorMessage = GetString(value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of modules with a fault.
+        /// </summary>
+        /// <remarks>
+        ///     Updated together with <see cref="Color" /> by <see cref="UpdateColor" />.
+        /// </remarks>
+        public int FaultModuleCount
+        {
+            get
+            {
+                return faultModuleCount;
+            }
+            private set
+            {
+                if (faultModuleCount == value)
+                    return;
+                faultModuleCount = value;
+                FirePropertyChanged(nameof(FaultModuleCount));
             }
         }
 
@@ -292,6 +315,27 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the number of modules with a warning. Modules with a fault are not included.
+        /// </summary>
+        /// <remarks>
+        ///     Updated together with <see cref="Color" /> by <see cref="UpdateColor" />.
+        /// </remarks>
+        public int WarningModuleCount
+        {
+            get
+            {
+                return warningModuleCount;
+            }
+            private set
+            {
+                if (warningModuleCount == value)
+                    return;
+                warningModuleCount = value;
+                FirePropertyChanged(nameof(WarningModuleCount));
+            }
+        }
+
         internal UnitConverter Converter
         {
             // Built from the configured units on first use. Configuration must be available at
@@ -327,7 +371,7 @@
         
         protected internal virtual void OnModulePropertyChanged(object sender, PropertyChangedEventArgs ea)
         {
-            // Only colour changes of a module affect the controller.
+            // Only colour changes of a module affect the controller's colour and module counts.
             if (ea.PropertyName == nameof(Color))
                 UpdateColor();
         }
@@ -486,7 +530,7 @@
         }
 
         /// <summary>
-        ///     Updates the color of the controller.
+        ///     Updates the color of the controller and the numbers of modules with faults and warnings.
         /// </summary>
         /// <remarks>
         ///     Black:  no module given
@@ -496,24 +540,32 @@
         /// </remarks>
         private void UpdateColor()
         {
-            // Example: Green, Gold, Green gives Gold. Gold, Red gives Red, returned at the first
-            // Red. No modules, including no list yet, gives Black, because DataSources never
-            // returns null.
+            // Example: Green, Gold, Green gives Gold with one warning. Gold, Red gives Red with one
+            // fault and one warning, so every module is visited. No modules, including no list yet,
+            // gives Black, because DataSources never returns null.
             var modules = DataSources;
             var result = (modules != null && modules.Count == 0) ? Colors.Black : Colors.Green;
+            var faults = 0;
+            var warnings = 0;
 
             if (modules != null)
                 foreach (var module in modules)
                 {
                     var colormodule = module.Color;
                     if (colormodule.Equals(Colors.Red))
-                    {
-                        Color = Colors.Red;
-                        return;
-                    }
-                    if (colormodule.Equals(Colors.Gold))
-                        result = Colors.Gold;
+                        faults++;
+                    else if (colormodule.Equals(Colors.Gold))
+                        warnings++;
                 }
+
+            if (faults > 0)
+                result = Colors.Red;
+            else if (warnings > 0)
+                result = Colors.Gold;
+
+            // The counts are set first, so they already match when the colour change is notified.
+            FaultModuleCount = faults;
+            WarningModuleCount = warnings;
             Color = result;
         }
     }
